Show and ShowAt on the progress popup repeat the same storing and opening steps. They differ only in where the window goes, and that choice is split between a flag and a separate vector that have to be kept in agreement. Anything added to a showing must be written twice, and the empty parameter descriptions do not say how the two methods differ. Keep the opening steps and the position choice each in one place, and describe both public methods properly. Signatures, defaults, placement and behaviour while the window is already open must stay exactly as they are for callers.

The popup has two public ways in, Show and ShowAt, and their bodies are nearly the same. Each stores the label, the callback and the duration, records a position choice, and then sets IsVisible to true if it is not true already. The only real difference is the position: Show asks for the default one, and ShowAt asks for the x and y it is given.

That difference is held in two fields, _useDefPotion and _position. The flag says whether the vector counts, and the vector keeps its last value even when the flag says to ignore it. Three methods write the flag: Show and OnHide set it to true, ShowAt sets it to false. OnShow is where the two are read together, through a conditional expression. Nothing is wrong with the result today, but the pair has a state that means nothing: an old vector sitting beside a flag that is true.

The cost shows up when someone changes what a showing carries. A new stored value, or a different rule for a call made while the window is open, has to go into both public methods. The comments have already drifted this way. Show explains what a call on a visible window does, while ShowAt has the same branch and no explanation. The parameter tags on both methods are empty, so neither tells a caller how the two relate.

I want a single field that says everything about the position. A nullable UnityEngine.Vector2 does that: a value means the window was asked to open there, and null means the default. The flag then has no job and can go. OnShow becomes a null-coalescing expression that falls back to _defPostion, which reads as the rule itself.

With the position reduced to one value, the two public methods can share one private method taking the label, the callback, the duration and the optional position. I call it OpenWith. Show passes null and ShowAt passes a vector built from x and y. The visibility check and the comment about an already open window then live in one place and cover both entry points.

The more obvious shortcut is to have Show call ShowAt. It does not work with the present parameters: x and y default to 0, and a call that leaves them out means the point (0, 0), not the default position. Show would still have to set the flag afterwards, by which time the window may already have been opened with the wrong choice. Treating the zero vector as "use the default" fails for the same reason, because (0, 0) is a legitimate request.

Take a concrete call, ShowAt with the label "Collecting", a duration of 3 and the coordinates 0 and -120. Today the flag becomes false, _position becomes (0, -120), and OnShow picks _position, so the window is anchored at (0, -120). With the nullable field, _position holds (0, -120), the fallback is not used, and the anchored position is again (0, -120). If the coordinates are left out, the field holds (0, 0), which is still a value and not null, so the window goes to (0, 0) as it does now.

Now take Show with the same label and no duration, and suppose _defPostion is (0, -200). Today the flag is true and OnShow picks _defPostion, whatever _position last held. Afterwards Show passes null, the coalescing expression falls through to _defPostion, and the window lands at (0, -200). The duration is 2 in both cases, because the default stays on the public signature.

Hiding needs care, since OnHide puts the choice back to the default for the next showing. Setting _position to null there does the same work as setting the flag to true. It also discards the old coordinates, but they are ignored today once the flag is true, so nobody can notice. I keep the assignment between the Dispose call and the timer stop, so the order of the hide steps does not move.

A call made while the window is already visible should behave as before. Both methods overwrite the stored values and skip the IsVisible assignment, so neither of them restarts the timer or the tween. The shared method keeps that check exactly. Its comment now mentions the position among the replaced values, since ShowAt replaces it too. Changing this behaviour may be worth discussing some day, but it is a different request from removing the duplication.

The public surface must not move. Guild, boss and rest code calls ShowAt with a label and a lambda or delegate, and the treasure window calls Show with a label and a lambda. Parameter names, their order and the optional values all stay, so positional and named arguments compile as they do now. The new method is private, so it adds nothing that other code could come to depend on.

A few comments have to follow the code. The description of _defPostion refers to the flag and should refer to a null _position instead. The note in InitUI says Show sets the duration before the window opens; that becomes the shared method, which is also more accurate because ShowAt sets it too. The header summary gets the same correction. I fill in the parameter tags on the public methods, because the difference between them is what a caller needs to read there.

I write UnityEngine.Vector2 in full for the field, the parameter and the constructed value, as the fields already do. The conversion from a plain vector to the nullable one is implicit, so ShowAt needs no cast, and the coalescing expression yields a plain vector for anchoredPosition. I leave the tween and the timer alone: both finish through FinishCallback, and whether one of them is redundant probably depends on how each measures time, which would have to be checked separately.

A test should pin down placement more than structure. It should open with ShowAt at a non-zero point, at (0, 0) by leaving the coordinates out, and with Show, and check the anchored position each time. A sequence of ShowAt, hide and then Show should end at the default position, and so should ShowAt, hide and then setting IsVisible directly. One more case should call each method while the window is visible and check that the new callback is the one that runs, with the window left where it was.

@@ -1,6 +1,7 @@
 /*
- * Timed progress-bar popup. Show or ShowAt stores a label, a completion callback, a duration and a
- * position choice, then opens the window. InitUI starts a slider tween to 1 over that duration.
+ * Timed progress-bar popup. Show and ShowAt both go through OpenWith, which stores a label, a
+ * completion callback, a duration and an optional position, then opens the window. InitUI starts a
+ * slider tween to 1 over that duration.
  * OnShow sets the label, puts the main role into the collect state and starts a timer for the same
  * duration. Hiding restores the normal player state, disposes the window, returns to the default
  * position and stops the timer.
@@ -23,11 +24,13 @@
     private BRIBETEC.Base.Utils.Timer _timer;
     /// <summary>
     /// Captured from the window's anchored position when the UI is built; used whenever
-    /// _useDefPotion is true.
+    /// _position is null.
     /// </summary>
     private UnityEngine.Vector2 _defPostion;
-    private UnityEngine.Vector2 _position;
-    private bool _useDefPotion = true;
+    /// <summary>
+    /// Position asked for by ShowAt, or null when the window belongs at _defPostion.
+    /// </summary>
+    private UnityEngine.Vector2? _position;
 
     #endregion
 
@@ -52,7 +55,7 @@
         _slider = GetComponent<Slider>("Slider");
         _slider.interactable = false;
         _slider.value = 0;
-        // The tween runs for _loadingTime, which Show sets before the window opens. Both the tween
+        // The tween runs for _loadingTime, which OpenWith sets before the window opens. Both the tween
         // and the timer call FinishCallback, which runs the callback only once per show.
         TweenSliderValue a = TweenSliderValue.Begin(_slider.gameObject, this._loadingTime, 1.0f);
         a.SetFinishedCallback(this.FinishCallback);
@@ -82,7 +85,7 @@
         // The role stays in the collect state while the bar runs; OnHide restores the normal
         // state.
         RoleControl.MainRole.RoleBaseData.playerState = PlayerState.Collect;
-        CachedTramsform.anchoredPosition = _useDefPotion ? this._defPostion : this._position;
+        CachedTramsform.anchoredPosition = this._position ?? this._defPostion;
 
         this._timer.Set(0, delegate(int i) { FinishCallback(); }, true, _loadingTime);
         this._timer.Start();
@@ -95,49 +98,53 @@
 
         RoleControl.MainRole.RoleBaseData.playerState = PlayerState.Normal;
         Dispose();
-        // Returns to the default position for the next showing.
-        _useDefPotion = true;
+        // Null means the default position for the next showing.
+        this._position = null;
         this._timer.Stop();
     }
 
     #endregion
 
     /// <summary>
-    /// 显示界面
+    /// 显示界面 at the default position
     /// </summary>
-    /// <param name="name"></param>
-    /// <param name="callback"></param>
-    /// <param name="loadingTime"></param>
+    /// <param name="name">Label shown on the window.</param>
+    /// <param name="callback">Run once, with null, when the bar completes.</param>
+    /// <param name="loadingTime">Duration of the bar.</param>
     public void Show(string name, Action<object> callback,  float loadingTime = 2f)
     {
-        this._name = name;
-        this._callback = callback;
-        this._loadingTime = loadingTime;
-        this._useDefPotion = true;
-        // A call while the window is already visible only replaces the label, callback and
-        // duration; this method does not restart the timer or the tween.
-        if (!IsVisible)
-        {
-            IsVisible = true;
-        }
+        OpenWith(name, callback, loadingTime, null);
     }
 
     /// <summary>
     /// 显示界面 具体坐标
     /// </summary>
-    /// <param name="name"></param>
-    /// <param name="callback"></param>
-    /// <param name="loadingTime"></param>
-    /// <param name="x"></param>
-    /// <param name="y"></param>
+    /// <param name="name">Label shown on the window.</param>
+    /// <param name="callback">Run once, with null, when the bar completes.</param>
+    /// <param name="loadingTime">Duration of the bar.</param>
+    /// <param name="x">Anchored x; leaving it out means 0, not the default position.</param>
+    /// <param name="y">Anchored y; leaving it out means 0, not the default position.</param>
     public void ShowAt(string name, Action<object> callback, float loadingTime = 2f, float x = 0, float y = 0)
+    {
+        OpenWith(name, callback, loadingTime, new UnityEngine.Vector2(x, y));
+    }
+
+    /// <summary>
+    /// Stores the values for one showing and opens the window if it is not open yet. Show and
+    /// ShowAt differ only in the position they pass.
+    /// </summary>
+    /// <param name="name">Label shown on the window.</param>
+    /// <param name="callback">Run once, with null, when the bar completes.</param>
+    /// <param name="loadingTime">Duration of the bar.</param>
+    /// <param name="position">Anchored position, or null for the default position.</param>
+    private void OpenWith(string name, Action<object> callback, float loadingTime, UnityEngine.Vector2? position)
     {
         this._name = name;
         this._callback = callback;
         this._loadingTime = loadingTime;
-        this._useDefPotion = false;
-        this._position.x = x;
-        this._position.y = y;
+        this._position = position;
+        // A call while the window is already visible only replaces the stored label, callback,
+        // duration and position; this method does not restart the timer or the tween.
         if (!IsVisible)
         {
             IsVisible = true;
